In the Assign As menu, what each category does is spread across the class. The click subscription sits in the constructor, the forwarding lives in one of six near-identical handlers, and the rule for JTAG and connect selections is written out entry by entry elsewhere. Adding or changing a category means keeping these in step by hand, and a slip leaves an entry that does nothing or is offered wrongly. Each category's event and availability rule should be stated together, once. Existing callers must see no difference in events, sender, arguments or enabled entries. Captions and layout are out of scope.

The behaviour of one category in this strip is made of two facts: which public event its click raises, and which device selections rule it out. In the present code those two facts are never next to each other. The constructor attaches a named handler to each of the six items, each handler tests one event for null and raises it, and SetMenuItemStates assigns Enabled to each item with its own expression. To learn what Passive does I have to read three places, and to add a seventh category I have to write in all three.

The cost is less the typing than the way mistakes stay quiet. A handler that is written but never attached compiles, and the entry simply does nothing. A handler copied from its neighbour with one event name left unchanged also compiles, and raises the wrong category. An item missing from SetMenuItemStates keeps whatever Enabled value it had, so it could be offered for a JTAG selection. Nothing in the current shape makes any of these stand out.

The six handlers carry almost no information. Each has the same body apart from the event it names: check for null, then call with this and EventArgs.Empty. The availability rules are just as regular. Test is unconditional, Ignore and Passive need no JTAG device in the selection, and Logic, Unfitted and Excluded need neither a JTAG nor a connect device. So there are three distinct rules across six assignments, with the longest expression repeated three times.

I therefore want a small table, one row per category, holding the menu item, the selection kinds that block it, and the click action. CreateEntries is that table, and AssignAsEntry is the row. The row attaches the click handler in its own constructor, so an entry cannot exist without its click being wired, and SetMenuItemStates loops over every row, so an entry in the table cannot be skipped when states are updated.

For the rule itself I consider two booleans per row, one for JTAG and one for connect, since that mirrors the parameters of SetMenuItemStates. A row reading true, false tells a reader nothing without going back to the constructor signature, though. A private flags enum, DeviceKinds, reads better: DeviceKinds.None for Test, DeviceKinds.Jtag for Passive and Ignore, and the combination of Jtag and Connect for the other three. The check is then a single mask: an entry is enabled when none of the selected kinds is among the kinds that block it.

The event needs more care than the rule. The tempting form is to hand OnAssignAsTest straight to the row. That would be wrong, because a field-like event holds null until somebody subscribes, and subscribers can only arrive once the strip has been constructed. The row would capture that null for good. Each row instead gets an anonymous method that reads the event when the click happens and passes the current value to RaiseAssignAs. Late subscriptions and removals are both honoured, exactly as the old handlers do by reading the event inside their bodies.

RaiseAssignAs keeps the contract of the handlers it stands in for. The sender is the strip and not the clicked item, the arguments are EventArgs.Empty, and with no subscriber the click does nothing. Since the delegate arrives as a parameter, the null test and the call act on the same value, which is a small tidiness gain but not the reason for the design.

The six public events stay, with their names and types. I know that UncategorisedDevicesSelector subscribes to all six individually and calls SetMenuItemStates with false, false, so folding them into one event with a category argument would force work on a caller that has no problem today. The public signature of SetMenuItemStates stays for the same reason. Everything new is private to the class.

Construction order matters as well. The rows hold references to the menu items, and those are null until InitializeComponent has run, so CreateEntries has to be called after it. The existing constructor comment makes that point about the click handlers, and I reword it to speak of the entries. Calling CreateEntries from a field initialiser is not an option anyway, since an initialiser cannot use instance members and would run too early.

Take a connect selection without JTAG, so SetMenuItemStates(false, true). Under the present lines Test is set to true, Ignore and Passive become !false and so are enabled, and Logic, Unfitted and Excluded evaluate to true && false and are disabled. Under the new lines the selected kinds are Connect. Test blocks on None and Passive and Ignore on Jtag, so the mask is None for all three and they are enabled. For Logic, Excluded and Unfitted the mask is Connect, so they are disabled.

The other inputs agree too. With (false, false) the selected kinds are None, every mask is None, and all six entries are enabled. With (true, false) the Jtag bit hits every row except Test, which matches the present result of only Test being enabled. With (true, true) both bits are set and the outcome is again Test alone, just as the two negated conditions give now.

One thing does change in order: Enabled is assigned in table order, Test, Logic, Passive, Ignore, Excluded, Unfitted, whereas Ignore currently comes second. Each value depends only on the two arguments and the row's own mask, never on another item, so the final state is the same. I keep the table in the order in which the events are usually listed, since that is the easier one to check by eye.

I leave the menu item fields and the code that builds the items alone. Captions and sizes are layout, and a mistake there shows up as soon as the menu opens, unlike a missing subscription. Pulling them into the table would make the rows wider and mix appearance with behaviour. A new category will still need its item built there, but its event and its rule will have exactly one home, and the header comment should say where that is.

A test should pin down the four combinations of the two flags against the expected Enabled value of each submenu item. It should also call PerformClick on each item after subscribing to all six events, and check that only the matching event fires, with the strip as sender and EventArgs.Empty as arguments. Subscribing after construction is the important detail, because that is what would expose a captured null. A click with no subscriber should pass without an exception.

@@ -4,6 +4,7 @@
  * with this strip as sender and empty arguments. Before showing the menu, callers choose which
  * entries are enabled with SetMenuItemStates and set the heading with SetMenuText. Visible and
  * Text hide the inherited members and act on the parent item, not on the strip.
+ * The event and the availability rule of each submenu entry are stated together in CreateEntries.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,17 @@
 	[NonDesignable]
 	public class AssignAsMenuStrip : ContextMenuStrip
 	{
+		/// <summary>
+		/// The kinds of selected device that can make an entry unavailable.
+		/// </summary>
+		[Flags]
+		private enum DeviceKinds
+		{
+			None = 0,
+			Jtag = 1,
+			Connect = 2
+		}
+
 		private IContainer components = null;
 		private ToolStripMenuItem m_menuItemAssignAs;
 		private ToolStripMenuItem m_menuItemAssignAsTest;
@@ -23,6 +35,7 @@
 		private ToolStripMenuItem m_menuItemAssignAsIgnore;
 		private ToolStripMenuItem m_menuItemAssignAsExcluded;
 		private ToolStripMenuItem m_menuItemAssignAsUnfitted;
+		private readonly AssignAsEntry[] m_entries;
 
 		public event EventHandler OnAssignAsTest;
 		public event EventHandler OnAssignAsLogic;
@@ -48,30 +61,13 @@
 		}
 
 		/// <summary>
-		/// The click handlers are attached after InitializeComponent because the items are null
-		/// until that method creates them.
+		/// The entries are created after InitializeComponent because they refer to the menu items,
+		/// which are null until that method creates them.
 		/// </summary>
 		public AssignAsMenuStrip() : base()
 		{
 			InitializeComponent();
-
-			m_menuItemAssignAsTest.Click +=
-				new EventHandler(m_menuItemAssignAsTest_Click);
-
-			m_menuItemAssignAsLogic.Click +=
-				new EventHandler(m_menuItemAssignAsLogic_Click);
-
-			m_menuItemAssignAsPassive.Click +=
-				new EventHandler(m_menuItemAssignAsPassive_Click);
-
-			m_menuItemAssignAsIgnore.Click +=
-				new EventHandler(m_menuItemAssignAsIgnore_Click);
-
-			m_menuItemAssignAsExcluded.Click +=
-				new EventHandler(m_menuItemAssignAsExcluded_Click);
-
-			m_menuItemAssignAsUnfitted.Click +=
-				new EventHandler(m_menuItemAssignAsUnfitted_Click);
+			m_entries = CreateEntries();
 		}
 
 		/// <summary>
@@ -87,71 +83,57 @@
 		/// <summary>
 		/// Test is always enabled. A JTAG selection leaves only Test enabled, and a connect
 		/// selection also allows Ignore and Passive. For example, (false, true) enables Test,
-		/// Ignore and Passive and disables Logic, Unfitted and Excluded.
+		/// Ignore and Passive and disables Logic, Unfitted and Excluded. The rule of each entry is
+		/// given in CreateEntries.
 		/// </summary>
 		public void SetMenuItemStates(bool isJtagDeviceSelected,
 			bool isConnectDeviceSelected)
 		{
-			m_menuItemAssignAsTest.Enabled = true;
-			m_menuItemAssignAsIgnore.Enabled = !isJtagDeviceSelected;
-			m_menuItemAssignAsPassive.Enabled = !isJtagDeviceSelected;
-			m_menuItemAssignAsLogic.Enabled =
-				!isJtagDeviceSelected && !isConnectDeviceSelected;
-			m_menuItemAssignAsUnfitted.Enabled =
-				!isJtagDeviceSelected && !isConnectDeviceSelected;
-			m_menuItemAssignAsExcluded.Enabled =
-				!isJtagDeviceSelected && !isConnectDeviceSelected;
+			DeviceKinds selectedKinds =
+				(isJtagDeviceSelected ? DeviceKinds.Jtag : DeviceKinds.None) |
+				(isConnectDeviceSelected ? DeviceKinds.Connect : DeviceKinds.None);
+
+			foreach (AssignAsEntry entry in m_entries)
+			{
+				entry.UpdateState(selectedKinds);
+			}
+		}
+
+		/// <summary>
+		/// Lists every submenu entry with the device kinds that disable it and the event its click
+		/// raises. The events are read inside the anonymous methods, at click time, because they
+		/// are still null while the strip is being constructed.
+		/// </summary>
+		private AssignAsEntry[] CreateEntries()
+		{
+			const DeviceKinds jtagOrConnect = DeviceKinds.Jtag | DeviceKinds.Connect;
+
+			return new AssignAsEntry[]
+			{
+				new AssignAsEntry(m_menuItemAssignAsTest, DeviceKinds.None,
+					delegate { RaiseAssignAs(OnAssignAsTest); }),
+				new AssignAsEntry(m_menuItemAssignAsLogic, jtagOrConnect,
+					delegate { RaiseAssignAs(OnAssignAsLogic); }),
+				new AssignAsEntry(m_menuItemAssignAsPassive, DeviceKinds.Jtag,
+					delegate { RaiseAssignAs(OnAssignAsPassive); }),
+				new AssignAsEntry(m_menuItemAssignAsIgnore, DeviceKinds.Jtag,
+					delegate { RaiseAssignAs(OnAssignAsIgnore); }),
+				new AssignAsEntry(m_menuItemAssignAsExcluded, jtagOrConnect,
+					delegate { RaiseAssignAs(OnAssignAsExcluded); }),
+				new AssignAsEntry(m_menuItemAssignAsUnfitted, jtagOrConnect,
+					delegate { RaiseAssignAs(OnAssignAsUnfitted); })
+			};
 		}
 
 		/// <summary>
 		/// Raises the event with the strip as sender, not the clicked item. If nothing is
-		/// subscribed, the click does nothing; the five handlers below follow the same pattern.
-		/// </summary>
-		private void m_menuItemAssignAsTest_Click(Object sender, EventArgs e)
-		{
-			if (OnAssignAsTest != null)
-			{
-				OnAssignAsTest(this, EventArgs.Empty);
-			}
-		}
-
-		private void m_menuItemAssignAsLogic_Click(Object sender, EventArgs e)
-		{
-			if (OnAssignAsLogic != null)
-			{
-				OnAssignAsLogic(this, EventArgs.Empty);
-			}
-		}
-
-		private void m_menuItemAssignAsPassive_Click(Object sender, EventArgs e)
-		{
-			if (OnAssignAsPassive != null)
-			{
-				OnAssignAsPassive(this, EventArgs.Empty);
-			}
-		}
-
-		private void m_menuItemAssignAsIgnore_Click(Object sender, EventArgs e)
-		{
-			if (OnAssignAsIgnore != null)
-			{
-				OnAssignAsIgnore(this, EventArgs.Empty);
-			}
-		}
-
-		private void m_menuItemAssignAsExcluded_Click(Object sender, EventArgs e)
-		{
-			if (OnAssignAsExcluded != null)
-			{
-				OnAssignAsExcluded(this, EventArgs.Empty);
-			}
-		}
-
-		private void m_menuItemAssignAsUnfitted_Click(Object sender, EventArgs e)
-		{
-			if (OnAssignAsUnfitted != null)
-			{
-				OnAssignAsUnfitted(this, EventArgs.Empty);
+		/// subscribed, the click does nothing.
+		/// </summary>
+		private void RaiseAssignAs(EventHandler assignAsEvent)
+		{
+			if (assignAsEvent != null)
+			{
+				assignAsEvent(this, EventArgs.Empty);
 			}
 		}
 
@@ -236,5 +218,31 @@
 			this.Size = new System.Drawing.Size(126, 26);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Ties one submenu item to its click action and to the device kinds that disable it.
+		/// </summary>
+		private sealed class AssignAsEntry
+		{
+			private readonly ToolStripMenuItem m_menuItem;
+			private readonly DeviceKinds m_blockedBy;
+
+			public AssignAsEntry(ToolStripMenuItem menuItem, DeviceKinds blockedBy,
+				EventHandler clickHandler)
+			{
+				m_menuItem = menuItem;
+				m_blockedBy = blockedBy;
+				m_menuItem.Click += clickHandler;
+			}
+
+			/// <summary>
+			/// Enables the item unless the selection contains a kind that blocks it.
+			/// </summary>
+			public void UpdateState(DeviceKinds selectedKinds)
+			{
+				m_menuItem.Enabled =
+					(selectedKinds & m_blockedBy) == DeviceKinds.None;
+			}
+		}
 	}
 } // namespace MELMELIA.DeveloperCommon.PresentationLayer.Controls
